Every stored property on an output interval spells out the last-update user stamp by hand, and each unit or count setter also decides for itself which seconds column to recompute. The same rule is written ten times. A new or altered setter that leaves out the recompute still compiles and leaves seconds that disagree with the unit and count. We want the stamping rule, and the rule for which seconds follow from which stored value, each stated in a single place that all the setters share. Callers must notice nothing: same properties, same stored values, same stamps, same recompute order.

The class wraps a data row, and its ten writable column properties all follow the same pattern. Each setter calls a row helper with its own column and the value, then passes LastUpdateUserIdColumn and _userId again. The only things that differ from one setter to the next are the column and the helper for the value's type. Everything else is repetition that has to be kept right by hand.

Five of the ten setters carry a second duty. FromBaselineTimeUnit and TimeUnitsFromBaseline call SetSecondsFromBaseline when the helper returns true. MaxTimeUnitsBeforeInterval calls SetMaxSecondsBeforeInterval, MaxTimeUnitsAfterInterval calls SetMaxSecondsAfterInterval, and MaxBeforeAfterTimeUnit calls both of those. So the dependency between stored values and derived seconds exists only as calls scattered over five property bodies, and nowhere can I read it as a whole.

The weakness is that nothing enforces either rule. The plain setters already discard whatever their helper returns, so a unit or count setter written after that model would look perfectly normal, compile, and leave a seconds column describing the previous value. The row would then hold a unit, a count and a number of seconds that contradict each other, with no exception to point at the cause. I see no setter that is wrong today. What I want to remove is the need to get this right in every property.

My plan is a small family of private StoreValue overloads, one per value type, that supply the stamp column and the user id themselves. A setter then says only which column it owns and hands over the value. When the string or int helper returns true, the overload passes the column on to RefreshSeconds, which is the one place that knows what depends on what.

The most obvious alternative is to centralise only the stamp and let StoreValue return the bool, so that each of the five setters keeps its own if. That shortens the code but leaves the more dangerous half of the problem where it is, because a setter can still ignore the result. Another option is to pass a refresh delegate into StoreValue. That keeps the dependency scattered across the properties and adds an argument that can be forgotten just as easily. Deciding by column puts the whole mapping into one short method.

The cost of deciding by column is that a setter no longer shows on its face that it triggers a recompute. I accept that, because the summary on RefreshSeconds states the rule and the header comment points to it. The comparison itself is safe: the setters and RefreshSeconds take the columns from the same _dataSet.OutputInterval table, so comparing the DataColumn references identifies the column without relying on its name.

Consider setting FromBaselineTimeUnit to "Months" on an interval whose unit is still empty. At present the setter calls SetStringValue with FromBaselineTimeUnitColumn and the stamp, presumably gets true because the value differs, and calls SetSecondsFromBaseline. Under the new code the string overload makes the same SetStringValue call with the same four arguments, and RefreshSeconds matches the column in its first condition and calls SetSecondsFromBaseline. Neither range condition matches, so the two range columns are left alone, as they are now.

Setting MaxBeforeAfterTimeUnit to "Days" is the case with two consequences. Today it runs SetMaxSecondsBeforeInterval and then SetMaxSecondsAfterInterval. In RefreshSeconds, isRangeUnit is true for that column, so both range conditions pass, in that same order. Setting MaxTimeUnitsBeforeInterval to 10 leaves isRangeUnit false and matches only the first range condition, so only the before bound is recomputed. The after count behaves the same way on its own side. I keep the order on purpose: if the first conversion throws, the second column is untouched, exactly as at present.

When a helper returns false, nothing is recomputed today and nothing is recomputed afterwards. The result is still tested after the helper has run, so a refresh always works from the value just stored. I leave the three existing recompute methods in charge of the conversion and of whatever they do when a unit is missing. RefreshSeconds decides only which of them run, which keeps arithmetic out of this rewrite.

VariableId needs some care because its value is an int? while the other numeric properties pass an int. The row helper may well have separate overloads for the two, so funnelling everything through a nullable parameter could silently choose a different one. I therefore keep two StoreValue overloads, and each calls SetIntValue with the argument type it is called with today. An int argument binds to the int version because an exact match beats the conversion to a nullable, so the other numeric setters resolve as they do now.

The nullable and bool overloads do not call RefreshSeconds. No seconds column depends on VariableId or IsBaseline, and their setters ignore the helper's result at present, so I do the same and say so in a comment. For the plain string and int properties, such as IntervalName or OutputIntervalId, a true result now leads into RefreshSeconds, but none of its conditions match and it returns having done nothing except a few reference comparisons.

From outside, nothing moves. The properties keep their names, types and getters, and the new members are private. The group code, which creates an interval, sets its target unit to months and its range unit to days and then reads OutputIntervalId, compiles unchanged and triggers the same helper calls in the same sequence.

Two comments need attention. The header says that the unit and count setters recompute the seconds when their helper returns true, which stops being accurate once that decision lives elsewhere, so it should describe the shared path. The summary on TimeUnitsFromBaseline explains its setter by naming SetIntValue, and it should name StoreValue, since that is where the stamp and the recompute now come from. The summary on MaxBeforeAfterTimeUnit still holds, because a change of the shared unit still recomputes both bounds.

Tests should pin the dependency from the outside. With both units set, changing each of the five unit and count properties in turn should update exactly the expected seconds columns and leave the others as they were: one column for four of them, two for MaxBeforeAfterTimeUnit. Another test should write each of the ten properties with a new value and a distinctive user id and check LastUpdateUserId on the row. VariableId deserves both a number and null. All of these should pass against the present setters as well, which is the best evidence that the rewrite preserves behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps one row of the typed OutputInterval table as an IInterval. Each stored property reads and
- * writes that row through the row helpers, and each write also passes LastUpdateUserIdColumn and
- * the constructor's user id. When one of the unit or count setters gets true back from its helper,
- * it recomputes the matching seconds column: SecondsFromBaseline, MaxSecondsBeforeInterval or
- * MaxSecondsAfterInterval. Interval traits that have no column return constants. ClassMetadata
+ * writes that row through the row helpers. The setters share StoreValue, which passes
+ * LastUpdateUserIdColumn and the constructor's user id with every write. When the helper returns
+ * true for a unit or count column, RefreshSeconds recomputes the seconds columns that depend on
+ * it: SecondsFromBaseline, MaxSecondsBeforeInterval or MaxSecondsAfterInterval. Interval traits
+ * that have no column return constants. ClassMetadata
  * gives one shared description of the row's columns.
  */
 using System.Data;
@@ -81,21 +82,13 @@
 		public int OutputIntervalId
 		{
 			get { return _thisRow.GetIntValue(_dataSet.OutputInterval.OutputIntervalIdColumn); }
-			set
-			{
-				_thisRow.SetIntValue(_dataSet.OutputInterval.OutputIntervalIdColumn, value,
-					_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId);
-			}
+			set { StoreValue(_dataSet.OutputInterval.OutputIntervalIdColumn, value); }
 		}
 
 		public int OutputIntervalGroupId
 		{
 			get { return _thisRow.GetIntValue(_dataSet.OutputInterval.OutputIntervalGroupIdColumn); }
-			set
-			{
-				_thisRow.SetIntValue(_dataSet.OutputInterval.OutputIntervalGroupIdColumn, value,
-					_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId);
-			}
+			set { StoreValue(_dataSet.OutputInterval.OutputIntervalGroupIdColumn, value); }
 		}
 
 		/// <summary>
@@ -104,11 +97,7 @@
 		public int? VariableId
 		{
 			get { return _thisRow.GetNullableIntValue(_dataSet.OutputInterval.VariableIdColumn); }
-			set
-			{
-				_thisRow.SetIntValue(_dataSet.OutputInterval.VariableIdColumn, value,
-					_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId);
-			}
+			set { StoreValue(_dataSet.OutputInterval.VariableIdColumn, value); }
 		}
 
 		#region IInterval members
@@ -122,21 +111,13 @@
 		public string IntervalName
 		{
 			get { return _thisRow.GetStringValue(_dataSet.OutputInterval.IntervalNameColumn); }
-			set
-			{
-				_thisRow.SetStringValue(_dataSet.OutputInterval.IntervalNameColumn, value,
-					_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId);
-			}
+			set { StoreValue(_dataSet.OutputInterval.IntervalNameColumn, value); }
 		}
 
 		public bool IsBaseline
 		{
 			get { return _thisRow.GetBooleanValue(_dataSet.OutputInterval.IsBaselineColumn); }
-			set
-			{
-				_thisRow.SetBooleanValue(_dataSet.OutputInterval.IsBaselineColumn, value,
-					_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId);
-			}
+			set { StoreValue(_dataSet.OutputInterval.IsBaselineColumn, value); }
 		}
 
 		/// <summary>
@@ -169,32 +150,18 @@
 		public string FromBaselineTimeUnit
 		{
 			get { return _thisRow.GetStringValue(_dataSet.OutputInterval.FromBaselineTimeUnitColumn); }
-			set
-			{
-				if (_thisRow.SetStringValue(_dataSet.OutputInterval.FromBaselineTimeUnitColumn, value,
-					_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId))
-				{
-					SetSecondsFromBaseline();
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// The getter reads the typed column directly, while the setter goes through SetIntValue so
-		/// that it can stamp the user and recompute the seconds.
+			set { StoreValue(_dataSet.OutputInterval.FromBaselineTimeUnitColumn, value); }
+		}
+
+
+		/// <summary>
+		/// The getter reads the typed column directly, while the setter goes through StoreValue,
+		/// which stamps the user and recomputes the seconds.
 		/// </summary>
 		public int TimeUnitsFromBaseline
 		{
 			get { return _thisRow.TimeUnitsFromBaseline; }
-			set
-			{
-				if (_thisRow.SetIntValue(_dataSet.OutputInterval.TimeUnitsFromBaselineColumn, value,
-					_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId))
-				{
-					SetSecondsFromBaseline();
-				}
-			}
+			set { StoreValue(_dataSet.OutputInterval.TimeUnitsFromBaselineColumn, value); }
 		}
 
 		/// <summary>
@@ -204,41 +171,19 @@
 		public string MaxBeforeAfterTimeUnit
 		{
 			get { return _thisRow.GetStringValue(_dataSet.OutputInterval.MaxBeforeAfterTimeUnitColumn); }
-			set
-			{
-				if (_thisRow.SetStringValue(_dataSet.OutputInterval.MaxBeforeAfterTimeUnitColumn, value,
-					_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId))
-				{
-					SetMaxSecondsBeforeInterval();
-					SetMaxSecondsAfterInterval();
-				}
-			}
+			set { StoreValue(_dataSet.OutputInterval.MaxBeforeAfterTimeUnitColumn, value); }
 		}
 
 		public int MaxTimeUnitsBeforeInterval
 		{
 			get { return _thisRow.MaxTimeUnitsBeforeInterval; }
-			set
-			{
-				if (_thisRow.SetIntValue(_dataSet.OutputInterval.MaxTimeUnitsBeforeIntervalColumn, value,
-					_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId))
-				{
-					SetMaxSecondsBeforeInterval();
-				}
-			}
+			set { StoreValue(_dataSet.OutputInterval.MaxTimeUnitsBeforeIntervalColumn, value); }
 		}
 
 		public int MaxTimeUnitsAfterInterval
 		{
 			get { return _thisRow.MaxTimeUnitsAfterInterval; }
-			set
-			{
-				if (_thisRow.SetIntValue(_dataSet.OutputInterval.MaxTimeUnitsAfterIntervalColumn, value,
-					_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId))
-				{
-					SetMaxSecondsAfterInterval();
-				}
-			}
+			set { StoreValue(_dataSet.OutputInterval.MaxTimeUnitsAfterIntervalColumn, value); }
 		}
 
 		/// <summary>
@@ -297,6 +242,72 @@
 		#endregion IInterval members
 
 		#region private methods
+
+		/// <summary>
+		/// The property setters write through the StoreValue overloads, so the user stamp is passed
+		/// here and nowhere else. When the row helper returns true, the seconds columns that depend
+		/// on the column are recomputed from the value just stored.
+		/// </summary>
+		private void StoreValue(DataColumn column, string value)
+		{
+			if (_thisRow.SetStringValue(column, value,
+				_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId))
+			{
+				RefreshSeconds(column);
+			}
+		}
+
+		private void StoreValue(DataColumn column, int value)
+		{
+			if (_thisRow.SetIntValue(column, value,
+				_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId))
+			{
+				RefreshSeconds(column);
+			}
+		}
+
+		/// <summary>
+		/// No seconds column depends on a nullable or a boolean column, so this overload and the
+		/// next one only store and stamp.
+		/// </summary>
+		private void StoreValue(DataColumn column, int? value)
+		{
+			_thisRow.SetIntValue(column, value,
+				_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId);
+		}
+
+		private void StoreValue(DataColumn column, bool value)
+		{
+			_thisRow.SetBooleanValue(column, value,
+				_dataSet.OutputInterval.LastUpdateUserIdColumn, _userId);
+		}
+
+		/// <summary>
+		/// The one place that says which seconds follow from which stored column. The target unit
+		/// and count drive SecondsFromBaseline. Each range count drives its own bound, and the
+		/// shared range unit drives both, before first and after second. Any other column changes
+		/// no seconds.
+		/// </summary>
+		private void RefreshSeconds(DataColumn changedColumn)
+		{
+			if (changedColumn == _dataSet.OutputInterval.FromBaselineTimeUnitColumn
+				|| changedColumn == _dataSet.OutputInterval.TimeUnitsFromBaselineColumn)
+			{
+				SetSecondsFromBaseline();
+			}
+
+			bool isRangeUnit = changedColumn == _dataSet.OutputInterval.MaxBeforeAfterTimeUnitColumn;
+
+			if (isRangeUnit || changedColumn == _dataSet.OutputInterval.MaxTimeUnitsBeforeIntervalColumn)
+			{
+				SetMaxSecondsBeforeInterval();
+			}
+
+			if (isRangeUnit || changedColumn == _dataSet.OutputInterval.MaxTimeUnitsAfterIntervalColumn)
+			{
+				SetMaxSecondsAfterInterval();
+			}
+		}
 
 		private static OutputIntervalDataSet.OutputIntervalRow FindCurrentRow(
 			int outputIntervalId, OutputIntervalDataSet dataSet)
